A secondary index stops matching its own definition once it is rebuilt. An index created over fields whose names differ from the index name, or over several fields, comes back keyed by a single field named like the index, so lookups that worked before adding an item no longer do. Rebuilding must always give the fields, resolver and duplicate rule the index was created with. Refreshing an index created by attaching values must leave its entries alone, since they cannot be read back from the items. If reading a key fails during a rebuild, the index must keep its previous contents.

The trouble sits in the gap between creating an index and rebuilding it. On creation, the public CreateSecondaryIndex overload that takes a resolver wraps the requested key names in a closure and passes that closure on as a categorizer. The private overload fills the index through the categorizer and registers it. The closure is used once and then forgotten, and the existing comment admits that PartialSecondaryIndexNames stays empty for indexes made this way.

RefreshSecondaryIndex therefore has nothing to work from. It declares a categorizer variable, sets it to null, never assigns anything else before testing it for null, and so always invents one that reads a single field whose name equals the index name. That guess is right only when an index happens to be named after its one field. I know that the program does this in several places, with "GwpTypeName" and "Region" for example, which explains how the guess can go unnoticed there.

Take an index named "CodeWs" created over "Code" and "Ws", and an item whose identifiers for those are "1A" and 3, with a resolver that changes nothing. Creation files the item under the two-value key ("1A", 3). A refresh under the present code clears the index and asks the item for one field called "CodeWs". If the item answers null, the key becomes a single null and a lookup for ("1A", 3) finds nothing; if the item rejects the name, the exception escapes after the clear and the index is left empty. With the names remembered, the same refresh reads "Code" and "Ws" again and files the item under ("1A", 3), as it was at creation.

The cure follows from that: the index has to carry its definition. CrateSecondaryIndexValues already has a place for the names, the resolver and the duplicate rule, so no new structure is needed. I store the real key names there and let one fill routine take the whole index object. Creation and refresh then run the same code on the same data and cannot drift apart again.

I consider storing the categorizer delegate on the index instead. That would also work, but it would keep two descriptions of the same thing, a closure holding the names and an array of names that is misleadingly empty. The array is easier to inspect, and with it the categorizer delegate type, the private creation overload and the private refresh overload all lose their reason to exist. The public resolver overload can do the creation itself, with the two existing checks in the same order and with the same exceptions.

Keeping the names for the life of the index raises one point that does not matter today. The parameter is a params array, so a caller may pass an array it owns and reuse it afterwards. At present the names are only read while the index is being created. Once a later rebuild reads them, a change to that array would silently redefine the index, so the index keeps its own copy. A shallow clone is enough, because strings do not change.

Indexes created by AttachValueToSecondaryIndex need separate treatment. Their keys come from the caller, and the index records s_noResolver as a marker so that AddCodeListItem does not rebuild it from item fields. The public RefreshSecondaryIndex ignores that marker. If item A is attached to an index called "Notes" under "x", refreshing "Notes" today throws that entry away and tries to read a "Notes" field from every item. Using the stored key names would be no better, since nothing says those names are fields the items know.

So refresh checks the same marker and does nothing for such an index: after the call, "x" still leads to A. Throwing would be the other choice, but a caller refreshing an index has no reason to care how it came about, and the entries are already the best version there is. The exception for an index name that does not exist stays as it is.

There is one mixed case I deliberately leave alone. Values can be attached to an index that was created from fields, and a rebuild of such an index discards them, because the refill starts from a cleared dictionary and knows only the primary items. That is already so today. Preserving them would mean recording every attachment together with its duplicate choice, and deciding what happens when a field-derived item claims the same key. That is a separate decision, so I state the limit in the summary of RefreshSecondaryIndex.

The failure case deserves care as well, because both the item and a caller's resolver run during the fill. Clearing first means any exception from them costs the index everything it held. Creation already guards against half-built indexes by filling before registering, and a rebuild should be as careful. I read all the keys into a temporary list first, then clear, then file the items. An exception while reading keys leaves the old contents untouched and still reaches the caller. The price is one short-lived list the size of the primary index, which seems fair for code lists.

Building a second dictionary and swapping it in would give similar protection, but IndexValues is documented as a field whose dictionary is cleared and refilled and never replaced, so that references taken from it stay current. Collecting the keys first keeps that promise, and refilling the existing dictionary leaves the rest of the class with the same object to read.

The filing rule itself does not move. The first item met for a key always goes in, and later ones are added only when duplicates are allowed. With duplicates off and items 1 and 2 both carrying 7 in the indexed field, met in that order, only item 1 is listed under 7, after creation and after a rebuild alike. The old check for a null key goes away with the categorizer, because the only categorizers in use return whatever item2SecondaryIndex builds, and that is a new key object each time.

For an index named after its single field, the results are the same as today, so the existing uses with "GwpTypeName" and the like see no difference. I also keep the full rebuild on AddCodeListItem in place of filing only the new item. A full rebuild picks up items whose field values have changed since the index was last filled, and some caller may depend on that; an incremental insert would be cheaper but would quietly lose it.

Tests should pin down the composite case first: create an index over two fields under a third name, add an item, and look up both the old and the new item by both values. A resolver that alters values should be seen to apply again after a refresh, and changing the caller's name array after creation should have no effect. An attached index should hold the same lists before and after a refresh. Last, a resolver that starts throwing after creation should let the exception through while the earlier lookups still succeed.

@@ -29,16 +29,10 @@
         #region member variabels
 
         /// <summary>
-        /// Maps one item to its secondary key; a null return leaves the item out of the index
-        /// entirely, because fillSecondaryIndex skips it.
-        /// </summary>
-        private delegate SecondaryIndexKey dlgMultiValueSecondaryIndexCategorizer(T item, dlgSecondaryIndexKeyResolver resolver);
-
-
-        /// <summary>
         /// An identity resolver that also serves as a marker: indexes created by
-        /// AttachValueToSecondaryIndex store this very instance, and AddCodeListItem compares
-        /// against it so it does not rebuild them from item fields.
+        /// AttachValueToSecondaryIndex store this very instance, and both AddCodeListItem and
+        /// RefreshSecondaryIndex compare against it so that they do not rebuild them from item
+        /// fields.
         /// </summary>
         private static dlgSecondaryIndexKeyResolver s_noResolver = delegate(string name, object value) { return value; };
 
@@ -81,14 +75,6 @@
 
         public void CreateSecondaryIndex(string secondaryIndexName, bool allowDuplicates, dlgSecondaryIndexKeyResolver resolver, params string[] secondaryIndexKeys)
         {
-            // The key names are captured by the categorizer closure rather than passed on as the
-            // trailing params, so the stored PartialSecondaryIndexNames array is empty for indexes
-            // created this way.
-            this.CreateSecondaryIndex(secondaryIndexName, allowDuplicates, resolver, delegate(T item, dlgSecondaryIndexKeyResolver keyResolver) { return item2SecondaryIndex(item, keyResolver, secondaryIndexKeys); });
-        }
-
-        private void CreateSecondaryIndex(string secondaryIndexName, bool allowDuplicates, dlgSecondaryIndexKeyResolver resolver, dlgMultiValueSecondaryIndexCategorizer categorizer, params string[] secIdxKeys)
-        {
             // An empty primary index is refused, so no secondary index can be built before at
             // least one item is loaded or added.
             if (this.PrimaryIdx.Count == 0)            
@@ -98,10 +84,13 @@
                 throw new ArgumentOutOfRangeException("secondaryIndexName", "Index with same name already exists");
 
 
-            // The index is filled before it is registered, so if the categorizer throws, no
+            // The key names are stored with the index because every later rebuild reads them
+            // again; the copy keeps the index unaffected if the caller changes its array.
+            CrateSecondaryIndexValues secIdxValues = new CrateSecondaryIndexValues(allowDuplicates, (string[])secondaryIndexKeys.Clone(), resolver);
+
+            // The index is filled before it is registered, so if reading a key throws, no
             // half-built index is left under the name.
-            CrateSecondaryIndexValues secIdxValues = new CrateSecondaryIndexValues(allowDuplicates, secIdxKeys, resolver);
-            fillSecondaryIndex(secIdxValues.IndexValues, secIdxValues.AllowDuplicates, resolver, categorizer);
+            fillSecondaryIndex(secIdxValues);
 
             this.SecondaryIdxs.Add(secondaryIndexName, secIdxValues);
 
@@ -149,25 +138,36 @@
                 throw new ArgumentOutOfRangeException(string.Format("Secondary Index: {0} does not exist", secondaryIndexName));
         }
 
-        private void fillSecondaryIndex(Dictionary<SecondaryIndexKey, IList<T>> secIndex, bool allowDuplicates, dlgSecondaryIndexKeyResolver resolver, dlgMultiValueSecondaryIndexCategorizer categorizer)
-        {
-            SecondaryIndexKey kIndex = null;
+        /// <summary>
+        /// Replaces the contents of a field-based index with the items of the primary index, each
+        /// filed under the values of the fields named in PartialSecondaryIndexNames.
+        /// </summary>
+        private void fillSecondaryIndex(CrateSecondaryIndexValues secIdxValues)
+        {
+            // All keys are read before the old contents are cleared, so if an item or the resolver
+            // throws, the index keeps what it held.
+            List<KeyValuePair<SecondaryIndexKey, T>> keyedItems = new List<KeyValuePair<SecondaryIndexKey, T>>(PrimaryIdx.Count);
 
             foreach (T item in PrimaryIdx.Values)
             {
-                kIndex = categorizer(item, resolver);
-                if (kIndex != null)
-                {
-                    // The first item met for a key always goes in; later items with an equal key
-                    // are added only when duplicates are allowed, so without duplicates the item
-                    // kept depends on the primary dictionary's enumeration order.
-                    if (!secIndex.ContainsKey(kIndex))
-                        secIndex.Add(kIndex, new List<T>());
-                    else if (!allowDuplicates)
-                        continue;
-
-                    secIndex[kIndex].Add(item);
-                }
+                SecondaryIndexKey kIndex = item2SecondaryIndex(item, secIdxValues.Resolver, secIdxValues.PartialSecondaryIndexNames);
+                keyedItems.Add(new KeyValuePair<SecondaryIndexKey, T>(kIndex, item));
+            }
+
+            Dictionary<SecondaryIndexKey, IList<T>> secIndex = secIdxValues.IndexValues;
+            secIndex.Clear();
+
+            foreach (KeyValuePair<SecondaryIndexKey, T> keyedItem in keyedItems)
+            {
+                // The first item met for a key always goes in; later items with an equal key are
+                // added only when duplicates are allowed, so without duplicates the item kept
+                // depends on the primary dictionary's enumeration order.
+                if (!secIndex.ContainsKey(keyedItem.Key))
+                    secIndex.Add(keyedItem.Key, new List<T>());
+                else if (!secIdxValues.AllowDuplicates)
+                    continue;
+
+                secIndex[keyedItem.Key].Add(keyedItem.Value);
             }
         }
 
@@ -235,38 +235,19 @@
 
 
         /// <summary>
-        /// Performs the same clear-and-refill as the public overload, but with a categorizer chosen
-        /// by the caller, and reuses the index's stored duplicate rule and resolver.
-        /// </summary>
-        private void RefreshSecondaryIndex(string secondaryIndexName, dlgMultiValueSecondaryIndexCategorizer categorizer)
-        {
-            if (this.SecondaryIdxs.ContainsKey(secondaryIndexName))
-            {
-                this.SecondaryIdxs[secondaryIndexName].IndexValues.Clear();
-                this.fillSecondaryIndex(this.SecondaryIdxs[secondaryIndexName].IndexValues, SecondaryIdxs[secondaryIndexName].AllowDuplicates, SecondaryIdxs[secondaryIndexName].Resolver, categorizer);
-            }
-            else
-                throw new ArgumentOutOfRangeException(string.Format("Secondary Index: {0} does not exist", secondaryIndexName));
-        }
+        /// Reads every item again with the key names, resolver and duplicate rule the index was
+        /// created with; values attached to such an index by hand are dropped. An index created by
+        /// AttachValueToSecondaryIndex is left as it is, because its keys came from the caller and
+        /// cannot be read back from the items.
+        /// </summary>
         public void RefreshSecondaryIndex(string secondaryIndexName) 
         {
-            dlgMultiValueSecondaryIndexCategorizer categorizer = null;
-
-            if (this.SecondaryIdxs.ContainsKey(secondaryIndexName))
-            {
-                this.SecondaryIdxs[secondaryIndexName].IndexValues.Clear();
-
-                Dictionary<SecondaryIndexKey, IList<T>> target = SecondaryIdxs[secondaryIndexName].IndexValues;
-                bool dups = SecondaryIdxs[secondaryIndexName].AllowDuplicates;
-                dlgSecondaryIndexKeyResolver idxResolver = SecondaryIdxs[secondaryIndexName].Resolver;
-
-                // categorizer is always null here, so the index is rebuilt from the single item
-                // field whose name equals the index name, not from the key names it was created
-                // with.
-                if (categorizer == null)
-                    categorizer = delegate(T item, dlgSecondaryIndexKeyResolver resolver) { return item2SecondaryIndex(item, resolver, new string[] { secondaryIndexName }); };
-
-                this.fillSecondaryIndex(target, dups, idxResolver, categorizer);
+            if (this.SecondaryIdxs.ContainsKey(secondaryIndexName))
+            {
+                CrateSecondaryIndexValues secIdxValues = this.SecondaryIdxs[secondaryIndexName];
+
+                if (secIdxValues.Resolver != s_noResolver)
+                    this.fillSecondaryIndex(secIdxValues);
             }
             else
                 throw new ArgumentOutOfRangeException(string.Format("Secondary Index: {0} does not exist", secondaryIndexName));
@@ -516,6 +497,10 @@
         {
             public bool AllowDuplicates { get; set; }
             public dlgSecondaryIndexKeyResolver Resolver { get; set; }
+            /// <summary>
+            /// The item fields, in key order, that a field-based index is filled and rebuilt from;
+            /// for an index created by AttachValueToSecondaryIndex the names are only recorded.
+            /// </summary>
             public string[] PartialSecondaryIndexNames { get; set; }
             /// <summary>
             /// A public field whose dictionary is cleared and refilled but never replaced, so
